Each time the selector styles are built, six single-pixel background textures are created and flagged HideAndDontSave, and nothing ever releases them. Unity does not unload such objects on its own, so every rebuild of the styles, for example after the window is recreated or the plugin reloads, leaves the old textures alive until the game exits. The styles object should own the textures it creates and be disposable, so the owner can free them when it is done. After disposal, the styles should draw without backgrounds rather than point at destroyed textures.

The constructor builds every style from GUI.skin and calls the static Texture helper six times: once for the window background, three times for the button's normal, hover and active states, and twice for the row's normal and hover states. Window.onNormal reuses the normal texture, and Row picks up Button's active texture through the GUIStyle copy constructor. So one instance creates exactly six Texture2D objects.

Texture sets hideFlags to HideFlags.HideAndDontSave. That keeps the texture out of the hierarchy, as its comment says. It also means Unity treats the object as owned by script. Scene loads do not destroy it, and Resources.UnloadUnusedAssets does not collect it. The helper returns the texture and keeps no reference anywhere, and the class has no teardown path. The only way these textures go away is process exit.

The window keeps a static SelectorStyles and assigns a fresh one with new SelectorStyles(). It probably guards that with a null check, so a single session may create only one set. But any rebuild of the styles orphans six more textures: resetting the field, reloading the plugin, or recreating the window. Two constructions leave twelve live textures, and there is no handle on the first six. The class creates these resources, so it should be the one to release them.

I want the class to record every texture it creates and implement IDisposable, with Dispose destroying them. IDisposable is the shape C# callers already know, and it lets the owner wrap the styles in whatever teardown it has. Texture becomes an instance method that appends to a private List<Texture2D> before returning. Text stays static, because it creates no textures. The list is initialised in its field declaration, which runs before the constructor body, so the first Texture call already has somewhere to record into.

One alternative is to cache the six textures in static fields and share them across instances. That hides the leak but does not fix ownership. Nothing could ever free the shared textures, and it would tie every instance to the same colours. Another alternative is to drop HideAndDontSave so Unity collects the textures. That changes how they behave across scene loads, and the styles would lose their backgrounds whenever the game loads a scene. Explicit ownership keeps today's behaviour and adds a clean end to it.

Dispose has to handle a few edge cases. It should be idempotent, so a bool flag returns early on the second call. The textures are Unity objects, so I compare each to null with Unity's overloaded equality before destroying it. That skips any texture something else has already destroyed. Pulling in System for IDisposable makes a bare Object ambiguous with UnityEngine.Object, so I write UnityEngine.Object.Destroy in full. Destroy rather than DestroyImmediate is right at runtime, and it is safe to call from inside OnGUI because the actual destruction is deferred to the end of the frame.

The styles themselves are readonly fields that live on after disposal. If the owner draws with them once more, for example in the same frame it disposes, the GUIStyleStates would point at destroyed textures. So Dispose also sets the backgrounds to null: Window normal and onNormal, Button normal, hover and active, and Row normal, hover and active. A style with a null background draws only its text. That is a predictable fallback, and the styles can still be used for measurement, as the window does with Detail.CalcHeight. The list is cleared at the end, which drops the last managed references.

Row.active and Button.active share one texture, and Window.normal and onNormal share another. The list records each texture once, because only Texture adds to it, so nothing is destroyed twice. Clearing both references of each shared pair is harmless. Take one construction followed by one Dispose: today that leaves six live textures, and with the change it leaves none. After two constructions where only the first instance is disposed, six remain live instead of twelve, and those six belong to the second instance.

Callers keep compiling unchanged. The constructor signature is the same, every public style field keeps its name and type, and everything they draw looks the same until Dispose is called. The window code still has to start calling Dispose wherever it replaces or drops its styles. That belongs with the window and is probably a small follow-up, but without it this class alone frees nothing.

The header comment says only that the class must be built where GUI access is allowed. It should now also say that the owner disposes the instance. The Texture summary currently presents HideAndDontSave only as keeping the texture out of the hierarchy. It should state the consequence, that Unity never unloads such a texture, and say why the helper records it.

A test in play mode should pin down that one instance records exactly six textures. After Dispose, each of those should compare equal to null on the next frame, and every background that Dispose clears on Window, Button and Row should be null. A second Dispose should not throw. Constructing, disposing and constructing again should leave the second instance's backgrounds intact and non-null.

@@ -1,13 +1,17 @@
 /*
  * Builds the GUIStyles the selector window draws with, copying Unity's default skin and replacing
  * backgrounds with solid-colour textures. It reads GUI.skin, so it must be constructed where Unity
- * allows GUI access, such as inside OnGUI.
+ * allows GUI access, such as inside OnGUI. The instance owns the textures it creates, and its owner
+ * disposes it when the styles are replaced or no longer needed, otherwise the textures live until
+ * the game exits.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Sydabex.ForsakenPowerHotbar;
 
-internal sealed class SelectorStyles
+internal sealed class SelectorStyles : IDisposable
 {
     public readonly GUIStyle Window;
     public readonly GUIStyle Title;
@@ -18,6 +22,11 @@
     public readonly GUIStyle Button;
     public readonly GUIStyle Row;
     public readonly GUIStyle Badge;
+
+    // Every background texture created for these styles, recorded once each so Dispose can
+    // destroy them. Shared references such as Window.onNormal and Row.active are not repeated.
+    readonly List<Texture2D> _textures = new List<Texture2D>();
+    bool _disposed;
 
     public SelectorStyles()
     {
@@ -68,6 +77,29 @@
     }
 
     /// <summary>
+    /// Destroys every texture created for these styles and clears the backgrounds that pointed at
+    /// them, so any later draw with these styles shows text only. Calling it again does nothing.
+    /// </summary>
+    public void Dispose()
+    {
+        if (_disposed)
+            return;
+        _disposed = true;
+
+        Window.normal.background = Window.onNormal.background = null;
+        Button.normal.background = Button.hover.background = Button.active.background = null;
+        Row.normal.background = Row.hover.background = Row.active.background = null;
+
+        foreach (var texture in _textures)
+        {
+            // Unity's null check also skips textures something else has already destroyed.
+            if (texture != null)
+                UnityEngine.Object.Destroy(texture);
+        }
+        _textures.Clear();
+    }
+
+    /// <summary>
     /// Every text style starts middle-left aligned, with no padding and no wrapping.
     /// </summary>
     static GUIStyle Text(int size, Color color, FontStyle weight = FontStyle.Normal)
@@ -85,9 +117,10 @@
 
     /// <summary>
     /// A single pixel stretched as a flat background. Apply uploads it, and HideAndDontSave keeps
-    /// it out of the scene hierarchy.
+    /// it out of the scene hierarchy. Unity never unloads such a texture by itself, so it is
+    /// recorded here and destroyed by Dispose.
     /// </summary>
-    static Texture2D Texture(Color color)
+    Texture2D Texture(Color color)
     {
         var texture = new Texture2D(1, 1)
         {
@@ -95,6 +128,7 @@
         };
         texture.SetPixel(0, 0, color);
         texture.Apply();
+        _textures.Add(texture);
         return texture;
     }
 }
